TradeDate and SettleDate on the settlement price query reply are meant to be calendar dates, but any time of day that comes with the assigned value stays in them. Two replies for the same trading day can then hold different TradeDate values, and comparing either one with a plain date fails. Both should always read back as midnight of the day they were given, whether set in code or filled from a received message. The settle time slice must keep its exact begin and end times, a reply with no dates set must look as it does today, and the message layout must not change.

The reply has two kinds of DateTime member, and the present code treats them the same. TradeDate and SettleDate name a day, while SettleTimeSliceBegin marks one end of a stretch of time and needs its clock reading. The TradeDate and SettleDate setters store whatever they receive, so nothing in the type upholds the difference that the names and the header comment suggest. If the value carries hours and minutes, the property carries them too, and so does the message.

That matters because DateTime equality and ordering work on the full value, not on the day. Suppose TradeDate is assigned 2014-05-06 15:30:00. Today it reads back as 15:30:00 on that day, so a comparison with new DateTime(2014, 5, 6) is false, and a check that TradeDate is no later than that date is false as well. With the setter keeping only the date part, the property reads 2014-05-06 00:00:00 and both checks are true. A value that is already midnight comes back exactly as it went in.

The fix belongs in the two setters, using the Date property of the incoming value. I could trim in the getters instead, but then the backing fields would still hold something the type claims not to hold, and every later use of a field inside the class would have to remember that. I could also leave the trimming to whoever fills or reads the reply, but that repeats the rule in each place and one omission brings the mismatch back. Throwing on a time of day is too harsh: a reply that is otherwise fine would fail over a detail that can be dropped safely.

Setters also cover the receiving side. The ProtoMember attributes sit on the properties, so protobuf-net assigns incoming values through them. A client with the new type therefore gets a clean date even from a sender that still puts a time into the message. Tags 105 and 108, their IsRequired flags and their data format stay as they are, so the layout is the same and older peers can still read it. The only difference on the wire is the value itself, and only when a time of day was assigned.

The unset case needs care, because the service builds replies that set only Error and PageInfo, or nothing at all. In those, the dates stay at DateTime.MinValue. That value is itself midnight on the first day DateTime can express, so taking its date part returns the same value. Such a reply reads the same as before, both where it is built and after it has been received, and the existing comment about the default remains correct.

Two smaller edges are worth stating. A value late in the day, such as 2014-05-06 23:59:59, becomes 2014-05-06 and does not round up to the next day, since Date truncates. Date also keeps the Kind of the value and does no time zone conversion, so a UTC value gives the UTC day. I leave that alone on purpose, because guessing a zone here could move a correct date to its neighbour.

The one thing a caller can notice is that a time of day put into TradeDate or SettleDate no longer comes back. SettleDate is the likelier of the two to have been used that way, so it still has to be checked that no screen or report prints a clock time from it. Anyone who needs exact times has the slice members, which remain untouched. I want the comments to spell this out, so the asymmetry between the four members reads as intended.

A test should assign 2014-05-06 15:30:00 to both date members and expect midnight of that day, then assign the same value to SettleTimeSliceBegin and expect 15:30:00 back. It should also assign DateTime.MinValue to the date members and expect it unchanged, and read a new reply's dates without setting them.

@@ -3,6 +3,8 @@
  * SettlePriceItem rows. The reply itself carries a LoginId, a trade date, a settle time slice
  * given by begin and end, a settle date and SettleUseTime. Each row holds close, min, max and
  * previous-close prices in buy and sell pairs, followed by the SettlePrice.
+ * TradeDate and SettleDate are calendar dates without a time of day. The two ends of the settle
+ * time slice are points in time and keep theirs.
  */
 using System;
 
@@ -22,7 +24,8 @@
         /// <summary>
         /// The four DateTime fields default to DateTime.MinValue. Because each is marked
         /// IsRequired, a reply built without setting them still sends that value, not an absent
-        /// field.
+        /// field. The trade date and the settle date only ever hold midnight of their day.
+        /// DateTime.MinValue is itself midnight, so the default fits that rule too.
         /// </summary>
         private DateTime _tradeDate;
         private DateTime _settleTimeSliceBegin;
@@ -35,12 +38,21 @@
             get { return _loginId; }
             set { this._loginId = value; }
         }
+        /// <summary>
+        /// The trading day. Any time of day in the assigned value is dropped, so replies for the
+        /// same day compare equal. This also applies to a value read from a message, because
+        /// protobuf-net assigns it through this setter.
+        /// </summary>
         [ProtoMember(105, IsRequired = true, DataFormat = DataFormat.ZigZag)]
         public DateTime TradeDate 
         {
             get { return _tradeDate; }
-            set { this._tradeDate = value; }
+            set { this._tradeDate = value.Date; }
         }
+        /// <summary>
+        /// SettleTimeSliceBegin and SettleTimeSliceEnd are points in time, not dates. They are
+        /// stored exactly as given.
+        /// </summary>
         [ProtoMember(106, IsRequired = true, DataFormat = DataFormat.ZigZag)]
         public DateTime SettleTimeSliceBegin 
         {
@@ -53,11 +65,15 @@
             get { return _settleTimeSliceEnd; }
             set { this._settleTimeSliceEnd = value; }
         }
+        /// <summary>
+        /// The settlement day. As with TradeDate, any time of day in the assigned value is
+        /// dropped. The day is taken as it stands, with no time zone conversion.
+        /// </summary>
         [ProtoMember(108, IsRequired = true, DataFormat = DataFormat.ZigZag)]
         public DateTime SettleDate 
         {
             get { return _settleDate; }
-            set { this._settleDate = value; }
+            set { this._settleDate = value.Date; }
         }
         /// <summary>
         /// SettleUseTime has no DataFormat, so it goes out as a plain varint. A negative value
